A join attribute can list several key enums that point at the same table, for example two columns that both reference the person table through the params constructor. When callers ask for the reference info of that table, they only ever get the first matching entry; the rest are silently hidden, even though the attribute stores them. I want a way to get the reference info for every entry that joins a given table, in declaration order, with an empty result when nothing matches. The existing single-result lookup must behave exactly as it does today.

GetInfo takes a reference enum and resolves it to a table through TzTableProvider.Instance.FindTableInfoByFilter. It then walks dataList in insertion order, resolves each stored keyEnum the same way and returns a TzReferenceInfo for the first entry whose Table equals the requested one. If nothing matches, it returns null. The comment above the loop says this outright: when two entries share a table, only the first is reported. The weakness is that the attribute can hold such duplicates but offers no way to read them back with their table, table name, prefix and foreign flag.

Duplicates are easy to produce. The params constructor accepts any number of enums, and nothing stops two of them from belonging to the same table, such as a createdBy and a changedBy column that both reference a person table. GetReferenceEnums and GetReferenceTables list both entries, index by index, but a caller that wants the full TzReferenceInfo for the second one has no route to it. GetInfo with the person table's key returns the createdBy entry every time. The changedBy entry never comes back.

Changing GetInfo itself is out. Several callers rely on its present contract. One builds SQL aliases from info.tablePreffix and info.tableName, and others test GetInfo(...) != null to decide whether a join to the fiscal year or the primary key table exists. Turning it into a list or changing which entry it picks would break all of them. The new capability has to sit beside it: a method that returns every matching entry as an array, in dataList order, and an empty array rather than null when there is no match. Callers can then loop or check Length without a null test.

Construction of the TzReferenceInfo, including the isForeign check against findInfo.settingsAttribute.ForeignFilterType, should not be copied into a second method. I'm moving it into a private helper that takes the Data entry and its resolved TzTableInfo. GetInfo then returns that helper's result where it used to build the record inline. Both lookups produce identical records for the same entry, so the first element of the new array always equals, field by field, the record GetInfo would have built for that call.

The table match in the new method must use the same test GetInfo uses, info.Table == findInfo.Table. That operator on Enum-typed values is a reference comparison of boxed values. It works today only because the table provider probably hands back the same boxed Table instance for a given table. Switching to Equals in one method and not the other could make the two disagree on edge cases. Keeping the comparisons the same means that when GetInfo returns non-null, the array's first element is the same entry, and when GetInfo returns null, the array is empty.

Here is a worked example. Take an attribute built with the params form from PersonFilter.createdBy and PersonFilter.changedBy, both resolving to the person table, and call the lookups with PersonFilter.id. Today GetInfo returns a record with keyEnum createdBy, the person table, its table name, an empty prefix and the foreign flag for createdBy's type. There is nothing else to ask. With the new method, the result is an array of length two: the createdBy record first, then the changedBy record, each with an empty prefix, because the params constructor always stores string.Empty. GetInfo keeps returning the createdBy record.

A second case is an attribute made with the single-enum constructor and a prefix, say AddressFilter.billingAddressID with prefix "Billing", queried with a key of an unrelated table. GetInfo returns null as before, and the new method returns an empty array. Queried with the address table's key, GetInfo returns the one record with prefix "Billing", and the new method returns a one-element array holding an equal record.

On edge cases, the new method inherits the current behaviour when FindTableInfoByFilter cannot resolve an enum. GetInfo would already fail on info.Table or findInfo.Table in that situation, and I'm not adding a guard that only one of the two lookups would have. The array is freshly built on every call, so callers cannot mutate dataList through it, as with GetReferenceEnums. The order is insertion order because the loop walks dataList from the start and appends.

Beyond the two methods, the comments need to stay true. The header comment describes GetInfo as returning a record for the matching entry, and it should now also mention the lookup that returns all matches. The comment inside GetInfo that says only the first is reported stays accurate but should point readers to the all-entries lookup. The isForeign explanation moves with the code into the helper. Constraint handling, the constructors and TzReferenceInfo itself stay as they are.

A test should pin down four things. With two same-table entries, the array has length two and keeps declaration order. Its first element matches GetInfo field by field: keyEnum, keyTable, tableName, tablePreffix and isForeign. A non-matching table gives an empty array while GetInfo still gives null. With a single prefixed entry, the prefix survives into the array element.

@@ -2,7 +2,8 @@
  * Declares join references to other tables as a list of key enums with optional table prefixes.
  * The constructors only fill the list; the getters read it in insertion order and resolve each
  * enum to its table through the table provider singleton. GetInfo returns a TzReferenceInfo record
- * for the entry that matches a requested table.
+ * for the first entry that matches a requested table; GetInfos returns one record for every
+ * matching entry, in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,48 @@
         public TzReferenceInfo GetInfo(Enum refEnum)
         {
             // Finds the requested enum's table and returns info for the first list entry on that
-            // same table. If two entries share a table, only the first is reported; if none match,
-            // the result is null.
+            // same table. If two entries share a table, only the first is reported (GetInfos
+            // reports all of them); if none match, the result is null.
             TzTableInfo info = TzTableProvider.Instance.FindTableInfoByFilter(refEnum);
             foreach (Data data in dataList)
             {
                 TzTableInfo findInfo = TzTableProvider.Instance.FindTableInfoByFilter(data.keyEnum);             
                 if (info.Table == findInfo.Table)
                 {
-                    // The entry counts as foreign when its enum type equals the ForeignFilterType
-                    // declared in that table's settings.
-                    bool isForeign = (data.keyEnum.GetType() == findInfo.settingsAttribute.ForeignFilterType);
-                    return new TzReferenceInfo(data.keyEnum, findInfo.Table, TzTableProvider.Instance.GetTableName(findInfo.Table), data.tablePreffix, isForeign);
+                    return CreateInfo(data, findInfo);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns info for every list entry whose key enum belongs to the same table as refEnum,
+        /// in insertion order. The first element, if any, is the entry GetInfo reports. Returns an
+        /// empty array when no entry matches.
+        /// </summary>
+        public TzReferenceInfo[] GetInfos(Enum refEnum)
+        {
+            TzTableInfo info = TzTableProvider.Instance.FindTableInfoByFilter(refEnum);
+            List<TzReferenceInfo> rtn = new List<TzReferenceInfo>();
+            foreach (Data data in dataList)
+            {
+                TzTableInfo findInfo = TzTableProvider.Instance.FindTableInfoByFilter(data.keyEnum);
+                // Same table test as GetInfo, so both methods agree on what matches.
+                if (info.Table == findInfo.Table)
+                {
+                    rtn.Add(CreateInfo(data, findInfo));
+                }
+            }
+            return rtn.ToArray();
+        }
+
+        private TzReferenceInfo CreateInfo(Data data, TzTableInfo findInfo)
+        {
+            // The entry counts as foreign when its enum type equals the ForeignFilterType
+            // declared in that table's settings.
+            bool isForeign = (data.keyEnum.GetType() == findInfo.settingsAttribute.ForeignFilterType);
+            return new TzReferenceInfo(data.keyEnum, findInfo.Table, TzTableProvider.Instance.GetTableName(findInfo.Table), data.tablePreffix, isForeign);
         }
 
         internal class Data
